A user defined property carries its value only as text, so code that has a boolean or an integer must choose the spelling itself, and code that reads one must parse it itself. The platform's default boolean text is "True" while senders write "true", and default integer text follows the current culture. Let a property message accept and return booleans and integers directly, with one fixed text form that does not depend on culture. Text that is not such a value should fail with an error, not be guessed at. Existing text access must stay as it is.

The only typed thing about a property today is its text: Value is a String, documented as the value in text format. The class comment says a message holds one property made of a name and a value, and nothing in it says how a boolean or a number becomes that text. Each sender and receiver therefore has to settle it alone. I know that several vendor processors assign the literal "true" to Value by hand, so a lowercase convention already exists in practice, just not in the class that owns the value.

The trap is that the obvious conversions do not follow that convention. If a sender holds a bool that is true and writes Value = flag.ToString(), the stored text is "True", and a receiver comparing with "true" under ordinary string equality misses it. Integers are subtler. ToString() on an int takes its negative sign from the current culture, so with a culture whose sign is not the ASCII hyphen, -5 becomes text that a machine with other settings may refuse to parse.

I want the conversion to live in the message itself, as methods beside the existing ones. SetValue(bool) stores exactly "true" or "false", and SetValue(int) formats with the invariant culture. GetBooleanValue and GetIntValue do the reverse. With these, SetValue(true) leaves Value equal to "true", and SetValue(-5) leaves it equal to "-5" whatever the thread's culture is. A receiver that still reads the text gets the spelling it already expects.

I prefer methods to extra public properties. A settable property for the boolean and another for the integer would look like additional state, and any code that walks public properties, as some serializers do, would pick them up and could fail on a getter that parses. I have not checked how the messages are serialized, so keeping a single settable value is the safer shape. Changing the type of Value is out of the question, since callers assign strings to it and at least one takes a substring of it.

All four methods go through the Value property and not through the backing field. Value is virtual, so a subclass that overrides it keeps control over what is stored and returned, and the typed methods remain a thin layer over the text. For the same reason I see no need to make them virtual themselves. Nothing new is stored, so the message still holds one name and one text.

Reading is deliberately a little wider than writing. Boolean.Parse ignores case and surrounding white space, so a message whose text is "True" still reads as true, which helps with senders that have used the default conversion. For integers, NumberStyles.Integer allows surrounding white space and a leading sign but no group separators, so "42" gives 42 and "1,000" raises a FormatException. Text such as "yes" raises the same exception when read as a boolean. A value that was never set is null and gives an ArgumentNullException, and digits beyond the int range give an OverflowException. Returning false or 0 in those cases would hide a bad message, so I let the exceptions through and name the malformed case in the comments.

I limit this to bool and int. The boolean is the case that callers use most visibly, and the integer is the simplest number. Floating point needs its own decision about round-trip formatting, and since there is no implicit conversion from double or long to int, passing either to SetValue does not compile, so nothing is silently truncated. The class comment and the comment on Value should both mention the fixed text, because otherwise someone assigning text directly has no way to know which spelling to use.

Tests should pin the exact text, not only a round trip: "true" and "false" in lowercase, and "-2147483648" for the smallest int, run under a culture whose NegativeSign has been replaced. They should also read "True" as true, reject "yes" and "1,000" with a FormatException, and confirm that text assigned directly to Value comes back untouched.

@@ -1,6 +1,7 @@
 namespace com.bravoro.zendetro.xmlmessage
 {
     using System;
+    using System.Globalization;
 
     using com.bravoro.zendetro.message;
 
@@ -9,6 +10,9 @@
     /// A <see cref="PropertyMessage"/> holds one property which 
     /// consists of a <see cref="PropertyMessage.Name"/> and a 
     /// <see cref="PropertyMessage.Value"/>.
+    /// The value is always held as text. Booleans and integers can be 
+    /// written and read directly; their text form is the same in every 
+    /// culture.
     /// </summary>
     public class PropertyMessage : XMLMessage
     {
@@ -38,7 +42,9 @@
             }
         }
         /// <summary>
-        /// The value of the property in text format.
+        /// The value of the property in text format. Booleans are written
+        /// as "true" or "false" and integers in invariant culture format, see 
+        /// <see cref="SetValue(bool)"/> and <see cref="SetValue(int)"/>.
         /// </summary>
         public virtual String Value
         {
@@ -69,6 +75,41 @@
         #region ---- methods ------
 
         /// <summary>
+        /// Stores a boolean as the property value, as "true" or "false".
+        /// </summary>
+        public void SetValue(bool value)
+        {
+            // Boolean.ToString() would give "True", but the messages use lower case.
+            Value = value ? "true" : "false";
+        }
+
+        /// <summary>
+        /// Stores an integer as the property value, independent of the current culture.
+        /// </summary>
+        public void SetValue(int value)
+        {
+            Value = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the property value as a boolean. Case is ignored.
+        /// </summary>
+        /// <exception cref="FormatException">The value is not a boolean.</exception>
+        public bool GetBooleanValue()
+        {
+            return Boolean.Parse(Value);
+        }
+
+        /// <summary>
+        /// Returns the property value as an integer, independent of the current culture.
+        /// </summary>
+        /// <exception cref="FormatException">The value is not an integer.</exception>
+        public int GetIntValue()
+        {
+            return Int32.Parse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns the class name, the property name and the property 
         /// value as a String.
         /// </summary>
